Before the forecasts have loaded, or when one day-five field has no data, the text labels on the day-five forecast tab are simply blank. An empty min or max, or an empty rain, wind, sun or moon line, looks like a layout fault rather than missing data. Every text label that reads from the forecasts object should show a short "--" placeholder until a real value arrives. Real values must appear exactly as they do now. Icons and the formatted precis text can stay empty. The many copies of the hand-built "Forecasts." paths should also become less error-prone.

RegisterBindings wires each day-five control to a path made by joining nameof(ForecastViewModel.Forecasts), a literal ".", and a nameof on a ForecastsModel member. None of those bindings sets FallbackValue or TargetNullValue. When Forecasts is null, the binding cannot walk past the first part of the path and the label gets its default Text, which is empty. The comment above the rain texts says exactly that: the labels "fall back to their default value rather than throwing". A member that is itself null, such as a Day5MoonPercentage the service did not return, also ends up as an empty label.

On screen there is no difference between "not loaded yet", "no value for this day" and "the layout is broken". Each case is an empty line next to an icon. The rain, wind, sunrise and sunset icons come straight from view-model properties and do not depend on Forecasts. Because of that split, an icon can appear with nothing beside it, which makes the gap more obvious.

Xamarin.Forms bindings already cover both situations without any page logic. FallbackValue is used when the path cannot be resolved, which is the case when Forecasts is null. TargetNullValue is used when the path resolves but yields null. Setting both to the same placeholder string covers the startup case and the missing-member case. I prefer this over an IValueConverter or a null check in the view model. It needs nothing outside this partial class, and it does not touch ForecastsModel, whose values may be relied on elsewhere.

The second weakness is how every path is written. The expression nameof(ForecastViewModel.Forecasts) + "." + nameof(...) appears about twenty times, and the Min binding is even spaced differently from the rest. I will add a small static helper, ForecastsPath, that takes a member name and returns the joined path. Callers still pass nameof(ForecastsModel.X), so a renamed model member still fails at compile time, as the file header promises. On top of it, ForecastsTextBinding builds a Binding with that path and with FallbackValue and TargetNullValue both set to a private constant, Day5MissingValueText, whose value is "--". Both helpers and the constant are private, so nothing outside the page can depend on them. The only caller of RegisterBindings, the ForecastPage constructor, still calls it with no arguments and gets the same method.

Only Label.TextProperty targets get the placeholder. The image bindings for MoonTop, MoonBottom and the moon phase use ForecastsPath with a plain Binding. A string fallback on Image.SourceProperty would be turned into an image source, which is not what I want, so their empty default stays. The icons bound directly to view-model properties stay exactly as they are, because they never go through Forecasts.

The precis label needs a deliberate exception. It binds FormattedTextProperty, so its target type is FormattedString, not string. I do not want to rely on a string fallback being converted into a FormattedString. The precis binding therefore keeps a plain Binding built with ForecastsPath and stays empty until data arrives. I will write that down both in the summary and next to the binding, so nobody "fixes" it later by switching it to the text helper.

Three comments have to change. The rain comment about falling back to the default value becomes false, so it will say that the labels show the placeholder instead of going blank. The wind comment only refers to the rain arrangement and stays true. The moon percentage comment says the value is shown exactly as the model provides it, with no StringFormat or converter. That still holds for real values, but it now needs the qualification that a missing value shows the placeholder. The method summary gains a sentence explaining which labels use the placeholder and why the precis label does not.

Here is one example. At startup the BindingContext is a ForecastViewModel whose Forecasts is null. Today Day5MinLabel, Day5RainTopLabel and Day5MoonPhaseLabel all show empty text. With the new bindings each shows "--". Once Forecasts is set and raises its change notification, the same labels show the model's values. If Day5Min is "14" the label reads "14" both before and after the change, because neither FallbackValue nor TargetNullValue takes part when a real value is present.

A second example is Forecasts loaded but Day5MoonPercentage null. Today the percentage label is blank. After the change, TargetNullValue applies and it reads "--". If the value is "63%" it is shown unchanged, with no extra formatting. An empty string from the model is not null, so it still shows as empty. That is intended: only genuinely missing data gets the placeholder, and the model keeps the ability to blank a line on purpose.

Bindings still set no Source, so they still follow the page's BindingContext and update when it changes, as the summary says. The controls bound, the properties targeted and the order in which bindings are registered all stay the same. Only the Binding objects gain two values, and the way their paths are built changes. There is no dependency on any member outside this class beyond those already referenced.

To pin this down, a test could create the page and set a BindingContext whose Forecasts is null. It should assert that Day5MinLabel.Text and Day5MoonPercentageLabel.Text are "--" and that Day5PrecisForecastLabel.FormattedText is null. It should then assign a ForecastsModel with Day5Min "14" and Day5MoonPercentage null and assert "14" and "--" respectively. A final case should set Forecasts back to null and check that the placeholder returns, which confirms FallbackValue covers the unresolved path and not only the initial state.

The edits are localized. I add the constant and the two helpers at the top of the region and update the summary. After that, each block of bindings (min, max and precis; rain; wind; sunrise; sunset; the moon rise, set and phase group) switches to the helpers and its comments are corrected where needed.

@@ -18,10 +18,42 @@
 #region VM Register Bindings
 
         /// <summary>
+        /// Text shown in a day-five label while its forecast value is missing, either because
+        /// Forecasts has not been loaded yet or because the model member itself is null.
+        /// </summary>
+        private const string Day5MissingValueText = "--";
+
+        /// <summary>
+        /// Builds a binding path that goes through the view model's Forecasts object. Callers pass
+        /// nameof on a ForecastsModel member so a rename still fails at compile time.
+        /// </summary>
+        private static string ForecastsPath(string memberName)
+        {
+            return nameof(ForecastViewModel.Forecasts) + "." + memberName;
+        }
+
+        /// <summary>
+        /// Builds a binding through Forecasts for a text label. FallbackValue covers a null
+        /// Forecasts object and TargetNullValue covers a null member, so the label shows
+        /// Day5MissingValueText in both cases instead of going blank.
+        /// </summary>
+        private static Binding ForecastsTextBinding(string memberName)
+        {
+            return new Binding
+            {
+                Path = ForecastsPath(memberName),
+                FallbackValue = Day5MissingValueText,
+                TargetNullValue = Day5MissingValueText
+            };
+        }
+
+        /// <summary>
         /// No binding sets a Source, so each one follows whatever BindingContext the page holds and
         /// updates when it changes. Every control referenced here must already exist when this
         /// runs. The precis label binds FormattedTextProperty, not TextProperty, so
-        /// Day5RegionPrecisForecast has to supply formatted text.
+        /// Day5RegionPrecisForecast has to supply formatted text. Text labels that read from
+        /// Forecasts show Day5MissingValueText while their value is missing; the precis label and
+        /// the images do not, because their targets are not plain strings.
         /// </summary>
         public void RegisterBindings()
         {
@@ -29,76 +61,78 @@
             //First Tab Day 5
 
             //Min
-            Day5MinLabel.SetBinding(Label.TextProperty, new Binding {Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5Min)});
+            Day5MinLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5Min)));
 
             //Max
-            Day5MaxLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5Max) });
+            Day5MaxLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5Max)));
 
             //Precis Forecast
-            Day5PrecisForecastLabel.SetBinding(Label.FormattedTextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5RegionPrecisForecast) });
+            // No placeholder here: the target takes a FormattedString, so rather than relying on a
+            // string being converted, the label stays empty until Forecasts supplies the text.
+            Day5PrecisForecastLabel.SetBinding(Label.FormattedTextProperty, new Binding { Path = ForecastsPath(nameof(ForecastsModel.Day5RegionPrecisForecast)) });
 
             //Rain 
             Day5RainImageSource.SetBinding(Image.SourceProperty, new Binding { Path = nameof(ForecastViewModel.RainForecastImageSource) });
 
             // The rain icon comes from the view model, but its two text lines come from Forecasts.
-            // If Forecasts is null, these labels fall back to their default value rather than
-            // throwing.
-            Day5RainTopLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5RainTopText) });
+            // If Forecasts or the member is null, these labels show Day5MissingValueText instead
+            // of going blank.
+            Day5RainTopLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5RainTopText)));
 
-            Day5RainBottomLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5RainBottomText) });
+            Day5RainBottomLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5RainBottomText)));
 
             //Wind 
             Day5WindImageSource.SetBinding(Image.SourceProperty, new Binding { Path = nameof(ForecastViewModel.WindyImageSource) });
 
             // The wind texts follow the same split as rain: icon from the view model, top and
             // bottom lines from Forecasts.
-            Day5WindTopLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5WindTopText) });
+            Day5WindTopLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5WindTopText)));
 
-            Day5WindBottomLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5WindBottomText) });
+            Day5WindBottomLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5WindBottomText)));
 
             //Sunrise 
             Day5SunriseImageSource.SetBinding(Image.SourceProperty, new Binding { Path = nameof(ForecastViewModel.SunriseImageSource) });
 
             // Sunrise pairs a view-model icon with day-specific text from Forecasts.
-            Day5SunriseTopLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5SunriseTopText) });
+            Day5SunriseTopLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5SunriseTopText)));
 
-            Day5SunriseBottomLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5SunriseBottomText) });
+            Day5SunriseBottomLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5SunriseBottomText)));
 
             //Sunset 
             Day5SunsetImageSource.SetBinding(Image.SourceProperty, new Binding { Path = nameof(ForecastViewModel.SunsetImageSource) });
 
             // Sunset uses the same arrangement as sunrise.
-            Day5SunsetTopLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5SunsetTopText) });
+            Day5SunsetTopLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5SunsetTopText)));
 
-            Day5SunsetBottomLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5SunsetBottomText) });
+            Day5SunsetBottomLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5SunsetBottomText)));
 
             //Moon Phases Top
-            Day5MoonRiseImageSource.SetBinding(Image.SourceProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonTopImageSource) });
+            Day5MoonRiseImageSource.SetBinding(Image.SourceProperty, new Binding { Path = ForecastsPath(nameof(ForecastsModel.Day5MoonTopImageSource)) });
 
             // The MoonRise controls take the Top members of the model. Their icon is day-specific,
             // unlike the sun and weather icons above.
-            Day5MoonRiseTopLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonTopText) });
+            Day5MoonRiseTopLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5MoonTopText)));
 
-            Day5MoonRiseBottomLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonTopDescription) });
+            Day5MoonRiseBottomLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5MoonTopDescription)));
 
             //Moon Phases Bottom
-            Day5MoonSetImageSource.SetBinding(Image.SourceProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonBottomImageSource) });
+            Day5MoonSetImageSource.SetBinding(Image.SourceProperty, new Binding { Path = ForecastsPath(nameof(ForecastsModel.Day5MoonBottomImageSource)) });
 
             // The MoonSet controls take the Bottom members, mirroring the MoonRise group.
-            Day5MoonSetTopLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonBottomText) });
+            Day5MoonSetTopLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5MoonBottomText)));
 
-            Day5MoonSetBottomLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonBottomDescription) });
+            Day5MoonSetBottomLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5MoonBottomDescription)));
 
             //Moon Phases Icon and Text
-            Day5MoonImageSource.SetBinding(Image.SourceProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonImageSource) });
+            Day5MoonImageSource.SetBinding(Image.SourceProperty, new Binding { Path = ForecastsPath(nameof(ForecastsModel.Day5MoonImageSource)) });
 
             // The phase icon and text are a separate group from the rise and set rows.
-            Day5MoonPhaseLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonPhaseText) });
+            Day5MoonPhaseLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5MoonPhaseText)));
 
-            // The percentage is shown exactly as the model provides it. No StringFormat or
-            // converter is applied here, so any symbol or rounding must come from
-            // Day5MoonPercentage itself.
-            Day5MoonPercentageLabel.SetBinding(Label.TextProperty, new Binding { Path = nameof(ForecastViewModel.Forecasts) + "." + nameof(ForecastsModel.Day5MoonPercentage) });
+            // Apart from the placeholder shown while it is missing, the percentage is shown exactly
+            // as the model provides it. No StringFormat or converter is applied here, so any symbol
+            // or rounding must come from Day5MoonPercentage itself.
+            Day5MoonPercentageLabel.SetBinding(Label.TextProperty, ForecastsTextBinding(nameof(ForecastsModel.Day5MoonPercentage)));
         }
 
 
